The month calendar lets a user drag across several days, but only the first day of the selection reaches the attached field. The last day is lost, so a form cannot use the control to enter a period. A form should be able to attach an optional second date or date-time field at run time for the last day. Picking should fill both fields, stored values should show as a range, and outside changes to either field should refresh the calendar. The calendar should be enabled only when both fields are selectable. Calendars without a second field must behave as they do today.

The framework's MonthCalendar is a range control. SelectionStart and SelectionEnd can differ, and MaxSelectionCount is 7 by default, so a user can drag over up to a week without any setup. SetFieldValuev reads only SelectionStart, and its own comment admits that a selected range stores its first day. The user sees several days highlighted and the data keeps one of them.

The reading direction has the same gap. InitializeCtlv passes the parsed field value to SetDate, which selects a single day. Even if a form wrote the last day into another field by its own means, the calendar would collapse to the first day on the next refresh. Both directions have to learn about the second field together, otherwise one would undo the other.

I add a run-time property, EndField, of type Field. A second WndFldControlUtil bound by full name would allow designer support, but that object is constructed with the control itself, and I would have to check whether two of them can share one control. A plain Field reference needs only members that this code already uses on the attached field: Type, Value and IsSelectable. The property is hidden from the designer with the same attributes as the other run-time properties.

Field keeps its meaning as the first day. FldErrorProvider compares a calendar's Field with the field it is looking for, and the toolkit sample sets only Name and FieldFullName on its calendar, so neither needs to change. An error on the second field does not find its way to the calendar through that comparison, which I accept for now.

One helper, GetEndField, decides whether the second field counts. It returns null when none is set, when it is the same field as the first, or when its type is neither Date nor DateTime. The same-field case matters because the last day would otherwise overwrite the first day in a single field. With null, the showing side calls SetDate and the writing side stores only the selection start, so calendars without a second field take the same route as now.

Take a Date field and a drag from 5 to 8 March 2024. Under the present lines the field receives "2024/03/05" and 8 March is stored nowhere. Under the new lines the attached field still receives "2024/03/05", and a second Date field receives "2024/03/08". If the second field is a DateTime field, its text also carries the time of SelectionEnd as HH:mm:ss, just as a DateTime first field carries the time of SelectionStart. A click on one day writes that day to both fields, which is a sensible one-day period.

The formatting and the comparison before writing move into WriteDate, because each field has to be formatted by its own type. The two format strings and the invariant culture stay as they are, and so does the rule that an unchanged text is not written again. Repeating the present if/else for a second field would leave eight nearly identical ToString calls.

Two writes raise a question that one write does not. Suppose the fields hold 1 to 5 March and the user picks 10 to 12 March. Writing the first day first would briefly leave 10 March as the start and 5 March as the end, and a handler of the change event that works out a duration would see a negative one. So when the stored last day lies before the new first day, I write the last day first. In every other case the first day goes first, and a stored pair that is in order stays in order at each step.

Both ends of the selection go into locals before the first write, and so does the second field. A handler of the first change event could move the selection or end the program, and the second write should not depend on either. m_bFilling stays raised across both writes, so neither change event is fed back into InitializeCtlv halfway through.

Showing a stored range needs care with limits. If Field holds "2024/03/05", the second field holds "2024/03/20" and MaxSelectionCount is 7, the span is too long for the control. SetSelectionRange resolves that case by itself, but it may move the start when the start is already selected. ShowSelection therefore trims the end to 11 March before the call and always keeps the first day. The second field keeps "2024/03/20" until the user picks again. The present lines show only 5 March for the same data. A form that needs longer periods can raise MaxSelectionCount.

The trimming compares calendar days through Date instead of subtracting full timestamps. From 1 March 10:00 to 8 March 09:00 is less than seven full days, yet it covers eight calendar days, so a timestamp difference would let it through. A last day beyond MaxDate is clamped to MaxDate, and a last day that is not after the first shows the first day alone. A missing or unreadable last day also shows the first day alone, through TryParse. The first day still goes through DateTime.Parse and still throws on bad text.

Enabled now requires both fields to be selectable when a second one is in use. A pick writes to both, so leaving the calendar enabled over a locked second field would either overwrite it or show a range that is not stored. Visible still follows the attached field only, since that field is the one the control belongs to.

The lifetime has to match the attached field. OnProgEnd detaches the second field as well, and Dispose drops it, so a form has to attach it again for each program run. OnFldChange refreshes for either field. When outside code updates the two in turn, an intermediate state with the end before the start shows one day, and the second event then shows the full range. The setter refreshes only once the handle exists, because OnCreateControl does the first fill when an Application is present.

A test should pin down a pick with and without the second field, with each field in Date and DateTime form. It should check the write order for a move to a later period and to an earlier one, and that the fields' own change events do not trigger a refresh during a pick. On the showing side it should cover a range longer than MaxSelectionCount, an end before the start, an empty end and an end beyond MaxDate. It should also cover a second field that is not selectable, one that equals Field, and the detachment when the program ends.

@@ -5,6 +5,10 @@
  * around each direction, so the resulting OnDateSelected or OnFldChange does not echo the change
  * back. Handlers for the application's ProgInit, ProgEnd and FldChange events are added at run
  * time in OnCreateControl and removed in Dispose.
+ *
+ * A form can set EndField at run time to edit a period. The attached field then holds the first
+ * day of the selection and EndField the last day, in both directions. Without EndField only the
+ * first day is used.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +19,8 @@
 {
 	//================================================================================
 	/// <summary>
-	/// Month calendar that edits the date value of the attached field.
+	/// Month calendar that edits the date value of the attached field. When EndField is set, the
+	/// attached field holds the first day of the selected range and EndField holds the last day.
 	/// </summary>
 	//================================================================================
 	public class FldMonthCalendar : MonthCalendar, FldControlUtil.IFldControl, ControlUtil.IRepControl
@@ -26,6 +31,11 @@
 		/// OnFldChange skip their work while it is true.
 		/// </summary>
 		private bool						m_bFilling;	// flag to indicate whether we are in auto-update mode
+		/// <summary>
+		/// Field for the last day of the selected range, or null when only the first day is kept.
+		/// Read it through GetEndField, which also checks that it can be used.
+		/// </summary>
+		private Field						m_fldEnd;	// end-of-range field (optional)
 
 		/// <summary>
 		/// Required designer variable.
@@ -67,6 +77,7 @@
 					}
 					m_fldControlUtil.Dispose();
 					m_fldControlUtil = null;
+					m_fldEnd         = null;
 				}
 			}
 			base.Dispose(bDisposing);
@@ -142,6 +153,35 @@
 			set { m_fldControlUtil.Field = value; }
 		}
 		//================================================================================
+		/// <summary>
+		/// Optional second date or date-time field, which holds the last day of the selected range.
+		/// It is set at run time and detached when the program ends, so it has to be set again for
+		/// each program run. A field of another type, or the attached field itself, is ignored.
+		/// </summary>
+		/// <remarks>
+		/// MaxSelectionCount limits the number of days that can be picked and shown.
+		/// </remarks>
+		//================================================================================
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Field EndField
+		{
+			get { return m_fldEnd; }
+			set
+			{
+				if (m_fldEnd != value)
+				{
+					m_fldEnd = value;
+					// Before the handle exists there is nothing to refresh, because
+					// OnCreateControl does the first fill.
+					if (IsHandleCreated)
+					{
+						InitializeCtlv();
+					}
+				}
+			}
+		}
+
+		//================================================================================
 		private void InitializeCtlv()
 		{
 			Field fld = m_fldControlUtil.Field;
@@ -151,17 +191,19 @@
 			{
 				if(fld.Type == FieldType.Date || fld.Type == FieldType.DateTime)
 				{
-					Enabled = fld.IsSelectable;
+					// A pick writes to both fields, so both must be selectable.
+					Field fldEnd = GetEndField(fld);
+					Enabled = fld.IsSelectable && (fldEnd == null || fldEnd.IsSelectable);
 					Visible = fld.IsVisible;
 
 					// An empty value leaves the current date on show. Any other value must be text
 					// that DateTime.Parse accepts, or the call throws a FormatException.
 					if (fld.Value != "")
 					{
-						// The flag keeps any OnDateSelected that results from SetDate from writing
-						// back to the field.
+						// The flag keeps any OnDateSelected that results from ShowSelection from
+						// writing back to the fields.
 						m_bFilling = true;
-						SetDate(DateTime.Parse( fld.Value ));
+						ShowSelection(DateTime.Parse( fld.Value ), fldEnd);
 						m_bFilling = false;
 					}
 				}
@@ -169,6 +211,82 @@
 		}
 
 		//================================================================================
+		/// <summary>
+		/// Get the field for the last day of the range, or null when there is none that can be used
+		/// together with the given first-day field.
+		/// </summary>
+		//================================================================================
+		private Field GetEndField(Field fldStart)
+		{
+			// With the same field on both ends, the last day would overwrite the first.
+			if (m_fldEnd == null || m_fldEnd == fldStart)
+			{
+				return null;
+			}
+			if (m_fldEnd.Type != FieldType.Date && m_fldEnd.Type != FieldType.DateTime)
+			{
+				return null;
+			}
+			return m_fldEnd;
+		}
+
+		//================================================================================
+		/// <summary>
+		/// Select the days from dtStart to the value of fldEnd. Only dtStart is selected when there
+		/// is no end field, or when its value is empty, is not a date or is not after dtStart.
+		/// </summary>
+		//================================================================================
+		private void ShowSelection(DateTime dtStart, Field fldEnd)
+		{
+			DateTime dtEnd;
+			if (fldEnd == null || !DateTime.TryParse(fldEnd.Value, out dtEnd))
+			{
+				SetDate(dtStart);
+				return;
+			}
+
+			// SetSelectionRange throws for days beyond MaxDate.
+			if (dtEnd > MaxDate)
+			{
+				dtEnd = MaxDate;
+			}
+			if (dtEnd <= dtStart)
+			{
+				SetDate(dtStart);
+				return;
+			}
+
+			// A range that is too long is cut at its end. SetSelectionRange could move the start
+			// instead. Whole days are compared, because the times of day do not count here.
+			if ((dtEnd.Date - dtStart.Date).Days >= MaxSelectionCount)
+			{
+				dtEnd = dtStart.AddDays(MaxSelectionCount - 1);
+			}
+			SetSelectionRange(dtStart, dtEnd);
+		}
+
+		//================================================================================
+		/// <summary>
+		/// Write a date to a date or date-time field as invariant-culture text.
+		/// </summary>
+		//================================================================================
+		private static void WriteDate(Field fld, DateTime dtValue)
+		{
+			// Date fields get year, month and day only, with two digits each for month and day, so
+			// month 3 and day 5 appear as 03 and 05. Date-time fields add the time after a space,
+			// in 24-hour form with seconds.
+			string sFormat = (fld.Type == FieldType.Date) ? "yyyy/MM/dd" : "yyyy/MM/dd HH:mm:ss";
+			string sValue  = dtValue.ToString(sFormat, CultureInfo.InvariantCulture);
+
+			// The value is written only when the text differs, so picking the same date again
+			// raises no field event.
+			if (fld.Value != sValue)
+			{
+				fld.Value = sValue;
+			}
+		}
+
+		//================================================================================
 		private void SetFieldValuev()
 		{
 			Field fld = m_fldControlUtil.Field;
@@ -176,25 +294,35 @@
 			{
 				if(fld.Type == FieldType.Date || fld.Type == FieldType.DateTime)
 				{
-					// The flag is held for the write below, so the field's change event is not fed
-					// back into InitializeCtlv.
+					// Everything is read before the first write, because a handler of the field's
+					// change event may move the selection or detach the end field.
+					DateTime dtStart = SelectionStart;
+					DateTime dtEnd   = SelectionEnd;
+					Field    fldEnd  = GetEndField(fld);
+
+					// The flag is held for all writes below, so the change events of the fields are
+					// not fed back into InitializeCtlv.
 					m_bFilling = true;
-					if(fld.Type == FieldType.Date)
+					if (fldEnd == null)
 					{
-						// Date fields get year, month and day only, with two digits each for month
-						// and day, so month 3 and day 5 appear as 03 and 05. The value is written
-						// only when the text differs, so picking the same date again raises no
-						// field event.
-						if(fld.Value != SelectionStart.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture))
-							fld.Value = SelectionStart.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+						// Without an end field a selected range stores its first day only.
+						WriteDate(fld, dtStart);
 					}
 					else
 					{
-						// Date-time fields add the time after a space, in 24-hour form with
-						// seconds. Only the selection start is used, so a selected range stores
-						// its first day.
-						if(fld.Value != SelectionStart.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture))
-							fld.Value = SelectionStart.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+						// When the range moves past its old end, the end is written first. Handlers
+						// of the change events then never see a start that lies after the end.
+						DateTime dtOldEnd;
+						bool     bEndFirst = DateTime.TryParse(fldEnd.Value, out dtOldEnd) && dtOldEnd < dtStart;
+						if (bEndFirst)
+						{
+							WriteDate(fldEnd, dtEnd);
+						}
+						WriteDate(fld, dtStart);
+						if (!bEndFirst)
+						{
+							WriteDate(fldEnd, dtEnd);
+						}
 					}
 					m_bFilling = false;
 				}
@@ -212,7 +340,9 @@
 		//================================================================================
 		private void OnProgEnd(object sender, ApplicationEventArgs e)
 		{
-			// Detaches the field when the program ends.
+			// Detaches both fields when the program ends. The end field is cleared directly, because
+			// there is nothing left to show.
+			m_fldEnd = null;
 			Field = null;
 		}
 
@@ -222,9 +352,11 @@
 			Field fld = (m_fldControlUtil != null) ? m_fldControlUtil.Field : null;
 			if (fld != null)
 			{
-				// Any outside change to this field makes the control re-read it. Changes made by
-				// SetFieldValuev are skipped because of the flag.
-				if (fld == e.Field && !m_bFilling)
+				// Any outside change to the field or to the end field makes the control re-read
+				// both. Changes made by SetFieldValuev are skipped because of the flag.
+				Field fldEnd = GetEndField(fld);
+				bool  bOurs  = fld == e.Field || (fldEnd != null && fldEnd == e.Field);
+				if (bOurs && !m_bFilling)
 				{
 					InitializeCtlv();
 				}
@@ -236,7 +368,7 @@
 		#region Control overrides
 		//================================================================================
 		/// <summary>
-		/// Date selected - set the field value.
+		/// Date selected - set the field value, and the end field value when there is one.
 		/// </summary>
 		//================================================================================
 		protected override void OnDateSelected(System.Windows.Forms.DateRangeEventArgs e)
